Exporting document attachments is slow for anything beyond a tiny file. Each blob is pulled from the database and written to disk 100 bytes at a time, and every one of those pieces is flushed separately, so a one-megabyte scan costs thousands of reads and thousands of small disk writes while the user waits for the URL. The export should move attachment data in far fewer, larger steps without loading whole attachments into memory. The exported files, their names, the metadata and the returned URL must stay exactly as they are today.

The slow part is the section that runs once per attachment. It opens a FileStream, wraps it in a BinaryWriter, and then alternates between GetBytes on column 3 and a write, with size fixed at 100. Everything else done for an attachment is a fixed cost, while this loop grows with the blob, so the user's wait on a large scan is largely decided here.

Two costs multiply each other. The first is the number of GetBytes calls, since each one goes through the reader's checks and bookkeeping to deliver at most 100 bytes. The second is the writer.Flush after every chunk. FileStream has its own buffer that would merge small writes, but flushing each time empties it at once, so every 100 bytes become their own write to the operating system. The stream's buffering is effectively switched off.

A blob of 1,000,000 bytes shows the scale. Today it takes 10,000 full reads plus a final one that returns 0, so 10,001 GetBytes calls, and 10,000 flushes that each push 100 bytes out. With a buffer of 81,920 bytes the same blob takes twelve full reads, covering 983,040 bytes, and a thirteenth that returns the remaining 16,960. The writes fall to thirteen as well, and the bytes on disk are identical.

At the small end, a 250-byte blob currently needs three reads, of 100, 100 and 50 bytes, each followed by a flush. With the larger buffer a single read returns 250, which is below the buffer length, so the loop stops after one write. Small attachments therefore do not pay for the improvement with extra calls. The only added cost is a larger array, allocated once per GetUrl call.

I choose 81,920 bytes deliberately. It is big enough that the per-call overhead stops mattering, and it stays under the 85,000-byte threshold at which .NET places arrays on the large object heap. A megabyte buffer would cut the call count further, but each export would then put a short-lived array on that heap, which is a poor trade in a process that probably serves many requests. The value goes into a named constant with that reason beside it, so nobody rounds it up casually.

Reading each blob into one array and writing it in a single call would be shorter still. I reject that because memory use would then follow the size of the largest attachment. The reader is opened with SequentialAccess precisely so that a row can be streamed, and chunked copying keeps that benefit. Asking the reader for the blob length first, in order to size the buffer, would add a call per row and gain nothing that a sensible fixed size does not already give.

Merely raising size to a bigger number would deliver most of the gain, but it would leave the flush and the BinaryWriter in place. The writer contributes nothing here, because raw byte arrays pass straight through it to the stream. Writing to the FileStream directly removes a layer, and closing the stream once at the end hands over whatever is still buffered. Full chunks are larger than the stream's default internal buffer, so they go out directly and are not copied a second time.

I move the copy into a small private method, CopyBlobToFile, that takes the reader, the column, the target name and the shared buffer. This keeps the read position and the open stream local to one attachment and removes the need to reset startIndex for each row. The buffer is still created once in GetUrl and passed in, so a document with many attachments does not allocate one array per file.

The end condition needs care. Today the loop continues while retval equals size, and a short read marks the end of the blob. I keep that rule: the new loop continues while the count read equals the buffer length. A blob of exactly 81,920 bytes gives one full read and then a read of 0, and writing zero bytes is harmless. An empty blob gives a single read of 0 and leaves an empty file, just as it does now. The offset only ever moves forward, which sequential access requires within a column as well as between columns.

The way the target file is opened stays as it is: FileMode.OpenOrCreate with write access. That mode does not truncate, so if two attachments of one document shared a file name, the second would be written over the start of the first. Switching to FileMode.Create would change what ends up on disk in that case. That is a question of results rather than speed, so I leave it out of this work.

Failure behaviour shifts slightly. At present an exception between opening and closing skips writer.Close and stream.Close, so the file handle stays open until it is finalised. A using block closes it immediately. The exception still leaves the copy and reaches the same handling as before, which according to the comment at the top of the file gathers errors from the file loop through the base class. If a read fails midway, the partial file may hold less than it would today, because data now arrives in larger pieces. It is an incomplete file in either case.

A write error such as a full disk now surfaces at the write or when the stream closes, rather than at an explicit flush. All of those points lie inside the call for that attachment, before its entry is written to the metadata, so a file that could not be finished is still not listed. The url and count values are assigned before the copy begins, in the same order as now, so they do not depend on how it goes.

Callers need no adjustment. GetImage.cs calls GetUrl with the id, the connection string, the company, a note number and the two paths, and uses the returned string; the signature and that string are untouched. The new method and constant are private. The comments that describe the 100-byte chunks and walk through a 250-byte example have to be replaced, because both would be wrong with the new buffer size.

Tests should compare exported files byte for byte with the stored blobs at the sizes where the loop changes course: 0, 1, 81,919, 81,920, 81,921 and a few hundred thousand bytes. One document should hold a large attachment followed by a small one, to show that nothing left in the shared buffer leaks into the second file. A row whose blob cannot be read is also worth covering, checking that the file can be deleted straight afterwards. I would not assert on elapsed time, since that depends on the database and the disk.

@@ -4,6 +4,8 @@
  * earlier export files. It then writes every attachment blob under a new user+GUID prefix and
  * lists them in an XML metadata file with the same prefix. Errors in the cleanup and the file loop
  * are gathered through the base class, while connection, query or XML-creation failures propagate.
+ * Blobs are streamed from the reader to disk in large chunks, so an attachment is never held in
+ * memory as a whole.
  */
 using ValriTix.Shared.Interfaces;
 using System;
@@ -18,6 +20,13 @@
         public override string UserName { get; set; }
         public override string Password { get; set; }
         public override string ConnectionString { get; set; }
+
+        /// <summary>
+        /// Bytes moved per read and write while an attachment is copied to disk.
+        /// Large enough that the cost per call no longer matters, but below the 85,000 bytes at
+        /// which .NET puts an array on the large object heap.
+        /// </summary>
+        private const int BlobBufferSize = 81920;
 
 
         public GetImageDA(string user, bool recordConversation, ILoggingService logger)
@@ -55,21 +64,17 @@
             // The document number is passed as a parameter, declared as nvarchar of 21 characters.
             com.Parameters.Add("@id", System.Data.SqlDbType.NVarChar, 21).Value = id;
 
-            FileStream stream;
-            BinaryWriter writer;
-
-            // Blobs are copied in 100-byte chunks through this one reused buffer.
-            int size = 100;
-            byte[] outbyte = new byte[size];
-            long retval;
-            long startIndex = 0;
+            // One buffer serves every attachment of this call, so a document with many files does
+            // not allocate a new one per row.
+            byte[] outbyte = new byte[BlobBufferSize];
             string filename = "";
             string fileNameOnly = "";
 
             con.Open();
 
             // SequentialAccess streams each row, so columns must be read in ascending order: the
-            // name (column 1) before the blob (column 3).
+            // name (column 1) before the blob (column 3). Offsets inside the blob may only move
+            // forward as well.
             SqlDataReader reader = com.ExecuteReader(System.Data.CommandBehavior.SequentialAccess);
 
             string guid = System.Guid.NewGuid().ToString().Trim();
@@ -105,29 +110,8 @@
                 filename =httpPath+fileNameOnly;
                 url = urlPath + fileNameOnly;
                 count++;
-                // reset
-                stream = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.Write);
-                writer = new BinaryWriter(stream);
-                startIndex = 0;
-                // Example: a 250-byte blob reads 100, 100, then 50; the loop writes the two full
-                // chunks, and the last 50 bytes are written after it. An exact 200-byte blob ends
-                // with a read of 0, so nothing more is written.
-                retval = reader.GetBytes(3, startIndex, outbyte, 0, size);
-
-                while (retval == size)
-                {
-                    writer.Write(outbyte);
-                    writer.Flush();
-
-                    startIndex = startIndex + size;
-                    retval = reader.GetBytes(3, startIndex, outbyte, 0, size);
-                }
-
-                // the last buffer.
-                writer.Write(outbyte, 0, (int)retval);
-                writer.Flush();
-                writer.Close();
-                stream.Close();
+                // The file is complete and closed before it is listed in the XML below.
+                CopyBlobToFile(reader, 3, filename, outbyte);
 	//writing the file's details into the XML file
                 textWriter.WriteStartElement("image");
                 textWriter.WriteStartElement("filename");
@@ -163,5 +147,34 @@
 
             return url;
         }
+
+        /// <summary>
+        /// Streams one blob column of the current row into a file, one buffer at a time.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the row to export</param>
+        /// <param name="column">Index of the blob column</param>
+        /// <param name="filename">Full name of the file to write</param>
+        /// <param name="buffer">Reused buffer; its length is the chunk size</param>
+        private static void CopyBlobToFile(SqlDataReader reader, int column, string filename, byte[] buffer)
+        {
+            using (FileStream stream = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                long startIndex = 0;
+                int bytesRead;
+
+                // A read that does not fill the buffer is the last one. Example: with a buffer of
+                // 81920 bytes, a 100000-byte blob reads 81920, then 18080. A blob of exactly 81920
+                // bytes ends with a read of 0, so nothing more is written.
+                do
+                {
+                    bytesRead = (int)reader.GetBytes(column, startIndex, buffer, 0, buffer.Length);
+
+                    // No flush per chunk: closing the stream writes out whatever it still holds.
+                    stream.Write(buffer, 0, bytesRead);
+                    startIndex = startIndex + bytesRead;
+                }
+                while (bytesRead == buffer.Length);
+            }
+        }
     }
 }
